When validating the illegal-packet case hits an exception, the error goes only to the debug log. The result keeps whatever sub-results were already added and says nothing about the check that was cut short, so an operator can see a reported packet and no T_terminate entry, with no hint that the measurement broke off.

The result itself should show which check was not completed: an entry under that check's usual title, marked as not run, with the error as the reason. Validation should still log the exception, not throw it, and return what it returns today.

The weakness is in the catch block of the two-argument ValidateTest. It writes the test id and the exception to the debug logger and falls through to return bResult, and qITest is never touched. The summary above the method describes exactly this: the exception is logged and the sub-results already added are kept. Nothing in the result tells a complete validation apart from one that stopped halfway.

This matters most because the packet sub-result is added before T_terminate is measured. Suppose FWassersionMsgs is null on the helper. The packet entry is already in qITest when the Find for the Vcoil assertion throws a NullReferenceException. Under the present lines the result holds the packet entry and no T_terminate entry, and the only trace is a log line. Under the new lines a second entry titled "TD_8_2_2 : Measure T_terminate" appears with NOT_RUN and a description that starts "Check not completed, validation stopped by an error (NullReferenceException: " followed by the exception's own message.

The other case is an exception before the packet entry is added. Take an InvalidOperationException with the message "no phases" thrown during the phase lookup. Today qITest gains nothing at all. With the change it gains one entry titled "TD_8_2_2 : Verify Proprietary 20 packet", marked NOT_RUN and naming InvalidOperationException and "no phases". I do not add a T_terminate entry there as well, since without a packet there is nothing to measure from.

To know which check was interrupted, I keep a separate QITestResult, qITestRes_Incomplete, declared before the try so that the catch can reach it. It starts out with the packet title and is replaced by one with the T_terminate title once the packet sub-result has been added. The two titles become local constants, so the entry for an interrupted check cannot drift from the normal one. The packet title keeps its second constructor argument of 1 in both places.

The obvious alternative is to reuse qITestRes_TestIllegalidpacket or qITestRes_TestCheckingTerminate in the catch. I avoid that because a measuring helper could have written part of a verdict or description into the object before throwing, and I would then depend on how QITestResult merges later updates. A fresh object carries only the NOT_RUN verdict and the reason. I also prefer NOT_RUN to FAIL: an exception in the evaluation says nothing about whether the receiver terminated in time, and a FAIL would blame the device for a fault in the capture or the tooling.

The method does not let exceptions out of its try block today, and I want to keep that. If AddTest is what failed in the first place, calling it again from the catch could throw a second time. So the reporting sits in a small private method, AddIncompleteResult, with its own catch that only logs. The original exception is still logged first, with the same text as before, so the log stays useful even when the entry cannot be added. A null qITest also ends in that inner catch.

bResult is not changed by any of this, so the return value stays false after an exception. What does change for anyone reading the result is the extra entry, and because it is added with true as the second argument, like the packet entry, it probably takes part in the overall verdict. How NOT_RUN combines with an earlier PASS there still has to be checked. The method summary also has to change, since it would otherwise promise only logging.

A test should pin down three things. A helper whose assertion list is null should leave the packet entry in place and add one NOT_RUN T_terminate entry naming the exception type. An exception before the packet entry should give a single NOT_RUN packet entry. A validation that completes without an exception should add no extra entry, because AddIncompleteResult is called only from the catch.

@@ -94,18 +94,21 @@
 
         /// <summary>
         /// Writes sub-results for one helper into qITest; an exception is logged with the test id
-        /// and not rethrown, keeping whatever sub-results were already added.
+        /// and not rethrown. Sub-results already added are kept, and the check that was cut short
+        /// is added as NOT_RUN with the error as its description.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
+            const string strPacketCheck = "TD_8_2_2 : Verify Proprietary 20 packet";
+            const string strTerminateCheck = "TD_8_2_2 : Measure T_terminate";
+            // Reported only from the catch below. It is kept apart from the sub-results filled in
+            // the try, which may hold a partial verdict when an exception is thrown.
+            QITestResult qITestRes_Incomplete = new QITestResult(strPacketCheck, 1);
             try
             {
-                QITestResult qITestRes_TestIllegalidpacket;
-                QITestResult qITestRes_TestCheckingTerminate;
-
-                qITestRes_TestIllegalidpacket = new QITestResult("TD_8_2_2 : Verify Proprietary 20 packet", 1);
-                qITestRes_TestCheckingTerminate = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                QITestResult qITestRes_TestIllegalidpacket = new QITestResult(strPacketCheck, 1);
+                QITestResult qITestRes_TestCheckingTerminate = new QITestResult(strTerminateCheck);
                 double terminate_time = 0.0;
                 // The power transfer phase, if found, is searched for the sent packet; if absent,
                 // grading falls back to the ID-termination check below.
@@ -120,6 +123,10 @@
                         qITestRes_TestIllegalidpacket.UpdateTestDesc("Tester sent Prop/20 packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.uSec));
                         qITest.AddTest(qITestRes_TestIllegalidpacket, true);
 
+
+                        // The packet check is reported by now, so an exception from here on cuts
+                        // short the T_terminate check.
+                        qITestRes_Incomplete = new QITestResult(strTerminateCheck);
 
                         // Find gives the first Vcoil assertion strictly later than the packet's
                         // start, or null; a hit makes coil voltage the basis for T_terminate.
@@ -167,8 +174,27 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, testCase.TestId + "--> ValidateTest()" + ex);
+                AddIncompleteResult(qITest, qITestRes_Incomplete, ex);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Adds the check that an exception cut short to qITest as NOT_RUN, with the error as the
+        /// reason. It runs inside a catch, so a failure to add the entry is only logged.
+        /// </summary>
+        private void AddIncompleteResult(QITestResult qITest, QITestResult qITestRes_Incomplete, Exception cause)
+        {
+            try
+            {
+                qITestRes_Incomplete.UpdateTestResult(TestResult.NOT_RUN);
+                qITestRes_Incomplete.UpdateTestDesc("Check not completed, validation stopped by an error (" + cause.GetType().Name + ": " + cause.Message + "), verify the capture and re-run");
+                qITest.AddTest(qITestRes_Incomplete, true);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, testCase.TestId + "--> AddIncompleteResult()" + ex);
+            }
         }
 
         /// <summary>
